The shared settings hold the signed-in user, the session id, the cart cookie and the anonymous-entry flag, but nothing returns them to their starting state. Signing out or switching users leaves the previous user's session and cart behind. Code outside this assembly cannot fix that itself, because the cart cookie cannot be assigned from there. We need one supported way to forget the per-user session while keeping business and payment configuration. We also need a simple way to ask whether any session, signed-in or anonymous, is active.

AppSettings is a bag of static properties, so one copy of every value lives for the whole process. Some of those values describe the business and its configuration: BusinessId, WebApi, Hash, Business, the PayPal values and the page size. Others describe whoever is using the app right now: User, SessionId, CartCookie, AuthenticationType, IsEnteredAnonymously and IsPopModal. The class has no notion of that split. Once a user value is assigned it stays until someone overwrites it field by field.

That is awkward for sign-out. The login page sets AuthenticationType, IsEnteredAnonymously and IsPopModal. The local database stores SessionId, and the cart API sends CartCookie to the server. A caller in the app assembly that wants to log a user out can null most of these by hand. It cannot touch CartCookie, because that setter is internal to this assembly. The stale cookie would then be sent with the next user's cart requests. Scattering the reset across pages also invites someone to forget one field.

I will add a public static ClearSession method next to the properties it resets. It sets User, SessionId, CartCookie and AuthenticationType back to null and sets IsEnteredAnonymously and IsPopModal back to false. Those are the same values they hold before anything assigns them, so after the call the session part looks exactly like a freshly started process. Because the method lives inside this class, it may assign CartCookie. The internal setter stays as it is, so other assemblies still cannot put an arbitrary cookie in place. I considered simply making that setter public, but that would remove the protection the doc comment on CartCookie describes. A single reset entry point keeps that rule intact.

The method deliberately leaves everything else alone: Business, BusinessId, Language, Hash, WebApi, the PayPal settings, MailListVM, BusinessPhone, InitializedApp and SNSToken. Those describe the store and the device, not the person. Clearing them would force the app to reinitialise, and for InitializedApp it would probably make startup code run again. Language is arguably a user preference, but the push-notification code derives it from stored user settings with a fallback, so dropping it on logout would change the app's language unexpectedly. I keep it.

I also add a read-only HasActiveSession property that is true when User is not null or IsEnteredAnonymously is true. Take a signed-in user with SessionId "abc". Today HasActiveSession does not exist, and after a manual partial logout User and CartCookie may still be set. With the new code, HasActiveSession is true before ClearSession, and afterwards User and SessionId are null and HasActiveSession is false. For an anonymous visitor with User null and IsEnteredAnonymously true, HasActiveSession is true, and after ClearSession it is false. Nothing existing reads or writes these new members, so every current use compiles and behaves as before.

The header comment says reference-typed values stay null until code assigns them. That remains true, but I will extend it to mention that ClearSession returns the per-user values to that state. A test should set every session property, call ClearSession, and assert each is back to null or false. It should also assert that Business, Language, the PayPal values and InitializedApp are unchanged, and check HasActiveSession in the signed-in, anonymous and cleared cases.

@@ -3,7 +3,9 @@
  * the process reads and writes one shared copy and no instance is ever created. User, Business,
  * SessionId and the other reference-typed values stay null until some code assigns them, while
  * UrlS3 starts with the public S3 base address. Properties with internal setters can be read
- * anywhere but assigned only from code inside this assembly.
+ * anywhere but assigned only from code inside this assembly. ClearSession returns the per-user
+ * values (user, session id, cart cookie and sign-in flags) to that starting state while leaving
+ * the business, language and payment configuration in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         public static Business Business { get; set; }
         public static bool IsEnteredAnonymously { get; set; }
         public static string SessionId { get; set; }
+        /// <summary>
+        /// True when a user is signed in or the app was entered anonymously.
+        /// </summary>
+        public static bool HasActiveSession
+        {
+            get { return User != null || IsEnteredAnonymously; }
+        }
         /// <summary>
         /// The internal setter lets other assemblies read the cart cookie but not replace it.
         /// </summary>
@@ -48,5 +57,19 @@
         public static string SNSToken { get; internal set; }
         public static bool EnablePaypalPayment { get; internal set; }
         public static MailListVM MailListVM { get; set; }
+
+        /// <summary>
+        /// Forgets everything tied to the current user, including the cart cookie, so a sign-out
+        /// or user switch starts clean. Business, language, payment and API settings are kept.
+        /// </summary>
+        public static void ClearSession()
+        {
+            User = null;
+            SessionId = null;
+            CartCookie = null;
+            AuthenticationType = null;
+            IsEnteredAnonymously = false;
+            IsPopModal = false;
+        }
     }
 }
